In the VIP gift popup a player can claim only one milestone at a time. Someone who tops up enough to pass several milestones at once has to find and tap every reached row, and can easily miss one. Please offer a single control that claims every milestone that is reached and not yet claimed. It should be usable only when there is something to claim, should not send the same claims again on a quick second tap, and should leave the popup showing fresh data. Claiming from a row, and popup layouts without the new control, must work as they do today.

Today the only way to claim in this popup is OnClickNhanQua, which takes one mocId and sends one GetVipReward message. That callback is handed to each row through Setup, together with the current amount, the claimed flag and whether the amount has reached data.thoiVang. So a player who passes several milestones in one go must send each claim by hand. Nothing in the popup gathers the claimable milestones together, although OnVipDataReceived already stores everything needed to know them: currentThoiVang and the claimed ids in listDaNhan.

Take an account with currentThoiVang at 500, milestones with id 1 at 100, id 2 at 300 and id 3 at 1000, and nothing claimed. Under the present lines the reached argument is true for 1 and 2 and false for 3, and the player needs two taps on two rows, giving GetVipReward(1) and GetVipReward(2). With the new control one tap sends GetVipReward(1), then GetVipReward(2), and then a request for VIP data. Id 3 is never sent, because 500 is below 1000.

If the same account has already claimed 1 and 2, the reached test is still true for both, because it compares amounts only. That is right for a row, which receives the claimed flag separately, but it is not enough for a bulk claim. LayMocCoTheNhan therefore needs both conditions: the milestone is reached and its id is absent from listDaNhan. For this account it returns an empty list, and the button stays disabled.

I want the rows and the button to agree on what reached means, including the boundary where the amount exactly equals the milestone. The comparison is an inline expression in the Setup call, so I move it into DaDatMoc and let both use it. The expression stays the same, greater than or equal, so Setup receives the same value as before. Writing the comparison a second time would work today, but the two could drift apart if the rule ever changes, and the button would then claim something different from what the rows offer.

For the claims themselves I reuse GetVipReward once per id. A single message carrying several ids would be tidier on the wire, but it needs a protocol the server may not have, and this popup should not decide that. Waiting for a reply between claims is another possibility, but it needs a queue and an assumption about what the server sends back after each claim. Sending them in a row makes the same calls as a player tapping quickly down the list. Whether the server limits how fast such messages may come still has to be checked.

A quick double tap is the main hazard. Since OnClickNhanQua only sends an id and changes nothing on the row, listDaNhan still holds the old state right after the claims go out, and a second tap would collect the same ids again. So the handler sets interactable to false before sending anything. The button then needs a reliable way back, and I do not want to rely on a claim making the server push VIP data by itself. The handler therefore ends by asking for VIP data explicitly, and OnVipDataReceived works the button state out again from the new response.

That leaves a few timing cases. If the server answers with data from before all the claims are processed, the button may come back on with some ids still counted as unclaimed. A further tap would repeat those claims, which is the same situation as tapping a row twice, so the server probably already has to refuse duplicates. If no answer arrives at all, the button stays off for the life of that popup, while the handler behind the rows is unaffected. I prefer that to switching it back on with a timer and guessing at the state. The ids are also collected into their own list before sending, so a response handled during the loop cannot disturb it.

Before the first response listDaNhan has no value and currentThoiVang is still 0, so a tap at that moment would have no real data to work from inside LayMocCoTheNhan. Init therefore disables the button as soon as it attaches the listener, and only received VIP data can enable it. Dispose detaches the listener beside the existing RemoveHandleVip call, which keeps its clean-up matched with what Init sets up.

The button is a serialized reference, so it has to be placed and assigned in the popup prefab before anyone sees it. Until then it is null, and Init, Dispose and the state refresh all skip it. A prefab without it makes the same row claims and sends nothing extra. Looking the button up by name in the hierarchy would avoid the assignment, but it would be fragile, and the popup already takes vipItemPrefab and contentParent through the inspector.

A test should pin down the selection first: with amount 500 and the milestones above, an empty claimed list gives 1 and 2, a claimed list holding 1 gives only 2, and an amount of exactly 300 still includes 2. It should then check that one tap sends each id once followed by one data request, that a second tap before new data sends nothing, and that data with nothing left to claim keeps the button disabled. Last, the popup should open, receive data and be disposed without errors when no button is assigned.

@@ -12,6 +12,9 @@
     [Header("Prefab")] [SerializeField] private QuaVipItemUI vipItemPrefab;
 
     [Header("Parent")] [SerializeField] private Transform contentParent;
+
+    // Optional: without this button the popup offers only the claim on each row.
+    [Header("Claim all")] [SerializeField] private Button nhanTatCaButton;
 
     private long currentThoiVang;
     private List<int> listDaNhan;
@@ -28,6 +31,11 @@
         // This removes the handler added in Init. Without it the event keeps calling into a
         // destroyed popup.
         uiManager.RemoveHandleVip(OnVipDataReceived);
+
+        if (nhanTatCaButton != null)
+        {
+            nhanTatCaButton.onClick.RemoveListener(OnClickNhanTatCa);
+        }
     }
 
     public override void Init(UiManager _uiManager)
@@ -35,6 +43,13 @@
         base.Init(_uiManager);
         configs = UtilityCode.GetListDataJson<QuaVipThoiVangJson>("QuaVipThoiVang");
         _uiManager.AddHandleVip(OnVipDataReceived);
+
+        if (nhanTatCaButton != null)
+        {
+            nhanTatCaButton.onClick.AddListener(OnClickNhanTatCa);
+            // What can be claimed is unknown until the server's VIP data arrives.
+            nhanTatCaButton.interactable = false;
+        }
     }
 
     public override void Show()
@@ -50,6 +65,7 @@
         // A milestone counts as claimed only if its id appears in listQuaVipThoiVangNhans.
         listDaNhan = new List<int>(pb.listQuaVipThoiVangNhans ?? new int[0]);
         GenerateItems();
+        CapNhatNutNhanTatCa();
     }
 
     private void GenerateItems()
@@ -72,7 +88,7 @@
 
 
             // Chỉ cần nhìn qua tham số là biết thiết kế đơn giản
-            newItem.Setup(data, currentThoiVang, isDaNhan, currentThoiVang >= data.thoiVang, OnClickNhanQua);
+            newItem.Setup(data, currentThoiVang, isDaNhan, DaDatMoc(data), OnClickNhanQua);
 
             // ** Rất quan trọng: Thêm vào list ngay sau khi Setup xong **
             spawnedItems.Add(newItem);
@@ -88,4 +104,53 @@
         // Only the milestone id is sent. Nothing on the row changes here.
         Network.SendMsgUtils.GetVipReward(mocId);
     }
+
+    // Claims every milestone that is open now, with one message per id, as a tap on each row would.
+    private void OnClickNhanTatCa()
+    {
+        List<int> mocIds = LayMocCoTheNhan();
+        if (mocIds.Count == 0)
+        {
+            return;
+        }
+
+        // Off until new VIP data arrives, so that a second tap does not send the same ids again.
+        nhanTatCaButton.interactable = false;
+
+        foreach (int mocId in mocIds)
+        {
+            Network.SendMsgUtils.GetVipReward(mocId);
+        }
+
+        // The response refreshes the rows and sets the button state again.
+        Network.SendMsgUtils.VipData();
+    }
+
+    private bool DaDatMoc(QuaVipThoiVangJson data)
+    {
+        return currentThoiVang >= data.thoiVang;
+    }
+
+    // Ids of the milestones that are reached and not yet claimed.
+    private List<int> LayMocCoTheNhan()
+    {
+        List<int> mocIds = new List<int>();
+        foreach (var data in configs)
+        {
+            if (DaDatMoc(data) && !listDaNhan.Contains(data.id))
+            {
+                mocIds.Add(data.id);
+            }
+        }
+
+        return mocIds;
+    }
+
+    private void CapNhatNutNhanTatCa()
+    {
+        if (nhanTatCaButton != null)
+        {
+            nhanTatCaButton.interactable = LayMocCoTheNhan().Count > 0;
+        }
+    }
 }
